When the local preference turns reference data updates off, every currency import is skipped, even one a person explicitly asks for. Let a caller request a single import that goes ahead anyway, without changing the stored preference. Ordinary and background imports must keep honouring it.

RunOwnedAsync reads the local preference and, when ReferenceDataUpdates is false, returns a result with Skipped true, CatalogChanged false and no applied currencies. That suits a routine refresh. It also means someone who keeps updates off but wants fresh rates now has to flip the preference, import, and flip it back. RunAsync takes only a scope and a token, so a caller has no way to say that this run was asked for deliberately.

I want a separate entry point, RunOnDemandAsync, with the same arguments and result type as RunAsync. A boolean on RunAsync would be smaller, but a bare true at a call site says little, and a distinct name makes overriding the preference a visible choice. Underneath, RunOwnedAsync gets a trailing optional onDemand flag that defaults to false. RunAsync and ImportActiveAsync call it without that flag, so both still skip as before. Copying the run into a second method would duplicate the plan, fetch and apply sequence for the sake of one condition.

With ReferenceDataUpdates false, RunAsync returns (true, false, null) today and still does afterwards. RunOnDemandAsync with the same setting moves on to importer.RunAsync and its result is not marked as skipped. With the setting at true, or unset if it is nullable as the comparison suggests, both methods go on to the importer. The preference is still read on demand, so a failure to read it surfaces in the same way; nothing here writes it.

Tests should pin three cases with updates switched off: the ordinary run is skipped without reaching the importer, the background run is too, and the on-demand run fetches and applies. A further check should confirm that the stored preference is still false afterwards. Whichever screen or endpoint offers the manual import still has to be pointed at the new method.

@@ -88,6 +88,14 @@
         string scope, CancellationToken ct = default) =>
         await RunOwnedAsync(scope, null, ct);
 
+    /// <summary>
+    /// An import the user asked for explicitly: it runs even when the local preference switches
+    /// reference data updates off. The preference itself stays as it is.
+    /// </summary>
+    public async Task<ReferenceCurrencyImportResult> RunOnDemandAsync(
+        string scope, CancellationToken ct = default) =>
+        await RunOwnedAsync(scope, null, ct, onDemand: true);
+
     /// <summary>The import of a background thread: the same run through the thread's own session.</summary>
     internal Task<ReferenceCurrencyImportResult> ImportActiveAsync(DatabaseSession session, string scope, CancellationToken ct) =>
         RunOwnedAsync(scope, null, ct, null, session);
@@ -95,7 +103,8 @@
     internal async Task<ReferenceCurrencyImportResult> RunOwnedAsync(
         string scope, Func<bool>? sourceCurrent, CancellationToken ct,
         Func<DbConnection, DbTransaction, ConnectionInfo, CancellationToken, Task>? authorizeOrigin = null,
-        DatabaseSession? session = null)
+        DatabaseSession? session = null,
+        bool onDemand = false)
     {
         // Without a given session, the injected database session is used.
         var target = session ?? database;
@@ -106,7 +115,9 @@
             // is then skipped.
             var plan = await target.PrepareReferenceCurrenciesAsync(scope, ct);
             var setting = await preferences.GetAsync(ct);
-            if (setting.ReferenceDataUpdates == false)
+            // The preference governs routine runs only; a run on demand goes ahead regardless.
+            var skip = !onDemand && setting.ReferenceDataUpdates == false;
+            if (skip)
                 return new ReferenceCurrencyImportResult(true, false, null);
             var imported = await importer.RunAsync(enabled: true, ct);
             // The source check and origin authorization are passed through for the apply step to
